Notification pooling fails in unclear ways. If the pool is empty and nothing is on screen, showing a notice fails with a bare index error. Disabling the same widget twice puts it in the pool twice, so two later notices end up sharing one widget. Both cases should be reported clearly.

Today `displayNotification` refills an empty `notificationPool` by cloning `activeNotifications[0]`. That only works while at least one notice is on screen. When the pool starts empty, or was never filled in the inspector, and nothing is shown, the indexer throws an ArgumentOutOfRangeException. The exception says nothing about notifications or the pool. For example, with an empty pool and no active widgets, a call like `displayNotification(NotificationType.OPPOSITE_DIRECTION, "...", 0)` currently dies on the list index. With the change it throws an InvalidOperationException. The message names the notification type and says that at least one NotificationWidget must be assigned to `notificationPool`. Falling back to building a widget from scratch is not an option, because the class has no template to build one from. A clear failure that points at the setup is the honest behaviour.

`disableNotification` has the opposite problem. It ignores the result of `activeNotifications.Remove(widget)` and always adds the widget back to `notificationPool`. The widget calls this itself, probably when its display time runs out. If that path fires twice, for instance after an OPPOSITE_DIRECTION notice is refreshed, the same widget lands in the pool twice. Two later notices would then take the same object and overwrite each other. With the change, a widget that is not currently shown still gets deactivated, as before. After that, a warning naming the widget is logged and the method returns without touching the pool.

I use a warning rather than an exception in the second case because a duplicate disable is harmless once it is ignored. Throwing from inside the widget's own cleanup would interrupt its update for no gain. I write the exception type as `System.InvalidOperationException` so the file's imports stay as they are.

The normal flow does not change. A shown widget that is disabled once is removed from `activeNotifications` and added to the pool exactly as today, so a pool that goes from 4 to 5 after a notice expires still does so. A test should check three things: a second `disableNotification` on the same widget leaves the pool count unchanged, `displayNotification` with an empty pool and no active notices throws InvalidOperationException, and the usual show-then-expire cycle still restores the pool size.

@@ -64,7 +64,13 @@
 		if (widget == null)
 		{
 			if (notificationPool.Count == 0)
+			{
+				if (activeNotifications.Count == 0)
+					throw new System.InvalidOperationException(
+						"Cannot display notification " + type + ": notificationPool is empty and no shown widget can be copied. " +
+						"Assign at least one NotificationWidget to notificationPool.");
 				notificationPool.Add(Instantiate(activeNotifications[0]));
+			}
 			widget = notificationPool[0];
 			notificationPool.RemoveAt(0);
 			activeNotifications.Add(widget);
@@ -79,7 +85,12 @@
 	public void disableNotification(NotificationWidget widget)
 	{
 		widget.gameObject.SetActive(false);
-		activeNotifications.Remove(widget);
+		if (!activeNotifications.Remove(widget))
+		{
+			// Not on screen: adding it again would put the same widget in the pool twice.
+			Debug.LogWarning("disableNotification called for " + widget.name + ", which is not currently shown; ignoring it.", widget);
+			return;
+		}
 		notificationPool.Add(widget);
 	}
 
